Code that places a bet through the user API only hears back when it is accepted. A refused bet just pops up a message, and a failed call gives nothing at all. Let subscribers learn which bet did not go through, with the site's reason where there is one.

TouZhu queues the bet on a pool thread, so the caller gets no return value and depends on events. Today the only event it raises itself is EventBettingOrder, on the accepted path. When the first entry's success is not "1", the remark goes to Msg.ShowMsg and the method returns. When Servier.TouZhu returns false, the if body is skipped and nothing in this method reacts. A program that marks a bet as pending therefore cannot clear it or decide to try again.

I add a separate event, EventBettingFail, that carries methodId, Num and the remark. Raising EventBettingOrder with an empty id would be shorter, but existing subscribers expect an order id there and would have to learn a special value. A bare remark is not enough either: several bets can be queued at once, so the listener needs the method and numbers to tell which one failed.

Take methodId "12", Num "3,4" and a reply whose first entry has success "0" and remark "closed". Now the user sees "closed" and subscribers hear nothing; afterwards the message is still shown first, and then the event delivers "12", "3,4", "closed". If the call returns false for the same bet, subscribers now hear nothing and will get "12", "3,4", null. I do not read model in that branch, because its content after a failed call still has to be checked. Null also lets listeners tell a failed call from a refusal that came with a remark.

An empty detail list keeps counting as placed, so it raises neither betting event, and the history refresh stays on the accepted path only. If ShowMsg blocks until it is dismissed, the event waits for that; I accept this to keep the message ahead of any listener code. The event arrives on the pool thread, like EventBettingOrder. A test should pin down one failure event for a refusal, one with a null remark for a false return, and none for an accepted bet or an empty list.

@@ -154,11 +154,12 @@
                 if (Servier.TouZhu(_userId, LotteryId, LotteryPlay.NextPlayNum, methodId, betMoney, Num, mode, multiple, calc_type, out model))
                 {
                     // If the first entry's success is anything but "1", its remark is shown and
-                    // nothing else happens; an empty detail list skips this check and counts as
-                    // placed.
+                    // then reported through EventBettingFail; an empty detail list skips this
+                    // check and counts as placed.
                     if (model.detail.Count > 0 && model.detail[0].success != "1")
                     {
                         Msg.ShowMsg(model.detail[0].remark);
+                        EventBettingFail?.Invoke(methodId, Num, model.detail[0].remark);
                         return;
                     }
                     // After a bet the history is refreshed without the new-draw event, and the
@@ -167,6 +168,11 @@
                     if (model.detail.Count > 0)
                         EventBettingOrder?.Invoke(model.detail[0].uniq_order_id);
                 }
+                else
+                {
+                    // The call itself failed, so model is not read and the remark is null.
+                    EventBettingFail?.Invoke(methodId, Num, null);
+                }
             });
         }
         /// <summary>
@@ -193,6 +199,12 @@
         /// 投注回记
         /// </summary>
         public event Action<string> EventBettingOrder;
+        /// <summary>
+        /// 投注失败
+        /// Raised on the pool thread with the methodId and Num given to TouZhu and the remark of
+        /// the refused entry. The remark is null when the call itself failed.
+        /// </summary>
+        public event Action<string, string, string> EventBettingFail;
         /// <summary>
         /// 账户余额
         /// </summary>
